Callers can ask whether one particular user attribute has no stored value, but only one attribute at a time. Code that wants to know what is absent from a user has to read every property itself and keep its own list of names, which goes stale as soon as an attribute is added. Let callers get the names of the missing attributes, both for the whole user and separately for credentials, profile data, account state, failed-password data and dates. The answer must follow the table's current contents and contain names only, never values. The existing properties must keep giving the same results.

The class answers one kind of question today. Each property looks up one entry of m_Attributes by a string key and returns whether that entry's Value is null. LastName, for example, returns the result of m_Attributes["LastName"].Value == null, and the comment in CompanyCode says that every property below it follows the same pattern with its own key. Nothing in this arrangement relates one attribute to another.

That is enough when a caller cares about a single attribute. It is awkward when the caller wants to know what is missing from a user. Such a caller has to read each property, pair each true with a name it writes out itself, and remember to extend that code when an attribute is added. The knowledge of which attributes exist belongs in this class, because the keys are already here.

A single flag such as "something is null" would be cheap, but it would not help much. It would not say which attribute is absent, so the caller would go back to reading the properties one by one. Returning the names solves that, and an empty result still answers the yes-or-no question.

One list for the whole user is also not quite enough. A missing LastLockedOutDate probably just means that the user has never been locked out, while a missing LoginName or Password is a different matter. A caller that receives both in one list has to filter them with hard-coded names, which is the problem I want to remove. So I offer five groups: credentials, profile, account state, failed-password data and dates. The method for the whole user, GetMissingAttributes, is then the combination of those groups.

I keep each group as a private static array of keys, placed directly above the method that uses it and after the last property that belongs to the group. Someone who touches PasswordQuestion therefore meets the credentials list immediately below it. The five arrays hold 4, 5, 4, 4 and 5 keys, which makes 22, and no key appears in two of them. Because of that, GetMissingAttributes cannot report a name twice.

I considered using reflection over the bool properties of the class instead of writing the keys down. It would save the lists, but it would tie the result to property names, and the comment in CompanyCode states that the key string, not the property name, decides which entry is tested. It would also give no grouping. Enumerating the hashtable itself has a similar drawback: I would depend on how AttributeHashtable enumerates, and the order of the names would probably not be stable.

The price of explicit lists is that each key now stands in two places, once in its property and once in an array. A typing error in an array would test the wrong entry or one that does not exist. I accept this because the lists are short and close to their properties, but the CompanyCode comment has to say it. That comment currently calls the key literal the only link to the table entry, which stops being true, so I reword it and state that the two must be kept alike.

The test itself lives in one private method, AddMissing, which uses the same expression as the properties, m_Attributes[key].Value == null. CollectMissing creates the result list, passes each key array to AddMissing and returns an array. Using the same expression means that a list and a property cannot disagree about the same key. It also means that if the table has no entry at all for some key, the lookup behaves as it does for the matching property. I do not soften that, because treating an absent entry as a null value would make the two answers differ.

Take a table where LastName and EMail have a null Value and all other entries hold something. Today LastName returns true, PasswordQuestion returns false, and the caller has to assemble the rest. With the new methods, GetMissingProfile returns "EMail" and "LastName" in that order, GetMissingCredentials returns an array of length 0, and GetMissingAttributes returns the same two names as GetMissingProfile. LastName on its own still returns true.

A second case concerns values that look empty but are stored. If Status holds zero, the Status property returns false, as its comment says, and GetMissingAccountState does not include "Status". The same goes for an IsApproved entry that holds false: its Value is not null, so the name is left out. The lists report absence, not whether a value is sensible.

I make these members methods rather than properties. Each call walks the keys and builds a new array, and a property that returns a fresh array every time is misleading to read. There is a second reason: the class is serializable and may be inspected through its properties somewhere, so leaving the set of properties as it is seems the safer choice. The new fields are static, so they add nothing to the serialized state of an instance.

Nothing is stored between calls. UserDefinition builds this object from its Attributes and keeps it in m_IsNull, so the object probably outlives many changes to the values. A remembered list would be wrong after the first assignment. The constructor comment says that the class declares no fields of its own, so I correct it to mention the static key lists. The file header also needs to describe the new methods, and the Password comment now notes that only the key can be listed, never the value.

Existing callers are not affected. The constructor keeps its signature, the property expressions stay as they are, and UserDefinition only constructs the object and exposes it as IsNull. The new code needs System.Collections.Generic for List<string>, so I add that using. One thing still has to be checked: IsNullHelper should not already have members with these names, because the compiler would then warn about hiding.

A test should build a table with all 22 entries filled and expect an empty array from every method. It should then set one Value to null at a time and expect exactly that name from GetMissingAttributes and from its own group, with the other four groups empty. That loop also catches a misspelt or forgotten key. Two further checks are worthwhile: an entry holding false or zero is not listed, and a value assigned after a first call disappears from the second call's result on the same object.

@@ -1,10 +1,12 @@
 /*
- * Reports, for each user attribute, whether its stored value is missing. The constructor hands the
- * attribute table to IsNullHelper. Each read-only property looks up one entry of the inherited
- * m_Attributes by a fixed key and returns true when that entry's Value is null. Nothing is cached,
- * so every read reflects the table's current contents. The properties only test for null and never
- * return the value itself.
+ * Reports which user attributes have no stored value, one at a time or as lists of names. The
+ * constructor hands the attribute table to IsNullHelper. Each read-only property looks up one entry
+ * of the inherited m_Attributes by a fixed key and returns true when that entry's Value is null. The
+ * GetMissing methods run the same test over one group of keys, or over all groups, and return the
+ * keys whose Value is null. Nothing is cached, so every read reflects the table's current contents.
+ * Properties and methods only test for null and never return the value itself.
  */
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Common.Services.Authentication.Entities
@@ -13,8 +15,9 @@
     public class UserDefinitionIsNull : IsNullHelper 
     {
         /// <summary>
-        /// The table goes straight to the base class; this class declares no fields of its own and
-        /// reads attributes only through the inherited m_Attributes.
+        /// The table goes straight to the base class, and attributes are read only through the
+        /// inherited m_Attributes. The only fields declared here are the static key lists behind
+        /// the GetMissing methods, so this class adds no state to an instance.
         /// </summary>
         public UserDefinitionIsNull(AttributeHashtable attributes) : base(attributes)
         {
@@ -23,9 +26,10 @@
         {
             get 
             { 
-                // The key literal is the only link to the table entry, so renaming the property
+                // The key literal links this property to its table entry, so renaming the property
                 // alone changes nothing, while changing the string changes which entry is tested;
-                // every property below follows this same pattern with its own key.
+                // every property below follows this same pattern with its own key. Each key also
+                // stands in one of the key lists, and the two must be kept alike.
                 return m_Attributes["CompanyCode"].Value == null ;
             } 
         }
@@ -80,6 +84,18 @@
                 return m_Attributes["FailedPwdWindowStart"].Value == null ;
             } 
         }
+        private static readonly string[] s_FailedPwdKeys = new string[]
+        {
+            "FailedPwdAnsCount", "FailedPwdAnsStart",
+            "FailedPwdCount", "FailedPwdWindowStart"
+        };
+        /// <summary>
+        /// Returns the keys of the FailedPwd attributes whose value is null; empty if none is.
+        /// </summary>
+        public string[] GetMissingFailedPwdData()
+        {
+            return CollectMissing(s_FailedPwdKeys);
+        }
         public bool FirstName
         {
             get 
@@ -138,6 +154,18 @@
                 return m_Attributes["LastName"].Value == null ;
             } 
         }
+        private static readonly string[] s_ProfileKeys = new string[]
+        {
+            "CompanyCode", "Description", "EMail",
+            "FirstName", "LastName"
+        };
+        /// <summary>
+        /// Returns the keys of the profile attributes whose value is null; empty if none is.
+        /// </summary>
+        public string[] GetMissingProfile()
+        {
+            return CollectMissing(s_ProfileKeys);
+        }
         public bool LastPasswordChangedDate
         {
             get 
@@ -145,6 +173,18 @@
                 return m_Attributes["LastPasswordChangedDate"].Value == null ;
             } 
         }
+        private static readonly string[] s_DateKeys = new string[]
+        {
+            "CreationDate", "LastActivityDate", "LastLockedOutDate",
+            "LastLoginDate", "LastPasswordChangedDate"
+        };
+        /// <summary>
+        /// Returns the keys of the date attributes whose value is null; empty if none is.
+        /// </summary>
+        public string[] GetMissingDates()
+        {
+            return CollectMissing(s_DateKeys);
+        }
         public bool LoginName
         {
             get 
@@ -157,6 +197,7 @@
             get 
             { 
                 // Only presence is checked; the password value is never read out by this class.
+                // GetMissingCredentials can list the key, which tells no more than this property.
                 return m_Attributes["Password"].Value == null ;
             } 
         }
@@ -173,6 +214,18 @@
             { 
                 return m_Attributes["PasswordQuestion"].Value == null ;
             } 
+        }
+        private static readonly string[] s_CredentialKeys = new string[]
+        {
+            "LoginName", "Password",
+            "PasswordAnswer", "PasswordQuestion"
+        };
+        /// <summary>
+        /// Returns the keys of the credential attributes whose value is null; empty if none is.
+        /// </summary>
+        public string[] GetMissingCredentials()
+        {
+            return CollectMissing(s_CredentialKeys);
         }
         public bool Status
         {
@@ -183,5 +236,45 @@
                 return m_Attributes["Status"].Value == null ;
             } 
         }
+        private static readonly string[] s_AccountStateKeys = new string[]
+        {
+            "IsApproved", "IsLockedOut", "IsOnline", "Status"
+        };
+        /// <summary>
+        /// Returns the keys of the account state attributes whose value is null; empty if none is.
+        /// </summary>
+        public string[] GetMissingAccountState()
+        {
+            return CollectMissing(s_AccountStateKeys);
+        }
+        /// <summary>
+        /// Returns the keys of all attributes whose value is null, group by group: credentials,
+        /// profile, account state, failed password data, dates. Empty if every value is stored.
+        /// </summary>
+        public string[] GetMissingAttributes()
+        {
+            return CollectMissing(s_CredentialKeys, s_ProfileKeys, s_AccountStateKeys,
+                s_FailedPwdKeys, s_DateKeys);
+        }
+        private string[] CollectMissing(params string[][] keyLists)
+        {
+            List<string> missing = new List<string>();
+            foreach (string[] keys in keyLists)
+            {
+                AddMissing(missing, keys);
+            }
+            return missing.ToArray();
+        }
+        // Applies the same test as the properties, so a list and a property always agree on a key.
+        private void AddMissing(List<string> missing, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (m_Attributes[key].Value == null)
+                {
+                    missing.Add(key);
+                }
+            } 
+        }
     }
 }
